An open drop-down can only be dismissed by moving to another window or by its host closing it; the keyboard offers no way to back out. Pressing Escape should close the popup, return focus to the owning form, and let the next click on the button open it again.

The popup is a borderless form that hides when it loses activation, through `_hostForm_Deactivate`. Nothing in its setup listens for keys, so a user who opens it from the keyboard has no matching key to leave it. Escape is what people expect from a drop-down, and the button owns the popup window, so the button is the right place to supply it.

The content comes from outside, so asking every supplied control to handle Escape would spread one rule over many places. I turn on `KeyPreview` for the host form and handle `KeyDown` there, so the key is seen whichever child has focus. The handler goes through `CloseDropDown`, which a dock pane already calls for itself, so the button's look and the owner's focus are handled as for any other close.

The catch is `skipNextOpen`. The deactivate handler sets it to true whenever the cursor lies over the button, on the assumption that a click caused the close. Suppose the cursor rests on the button and the user presses Escape. Without further care the flag stays true and the next click is swallowed. So I clear it once `CloseDropDown` has returned: the flag ends up false and that click opens the popup. With the cursor elsewhere it is false either way. A close caused by clicking the button still sets the flag as it does today. The flag's comment has to mention the exception.

I compare `KeyData`, so plain Escape closes and Shift+Escape passes through untouched. `SuppressKeyPress` keeps the character from reaching the hidden child. One cost is that the form sees Escape before its children, so a supplied control that uses Escape itself would lose it; whether any does still has to be checked. Tests should pin down that Escape hides the popup, that other keys leave it open, and that a click right after Escape, with the cursor over the button, opens it.

@@ -44,7 +44,7 @@
         public event EventHandler Opening;
 
         /// <summary>
-        /// True when the popup closed with the cursor over the button. The popup deactivates before
+        /// True when the popup closed, other than by Escape, with the cursor over the button. The popup deactivates before
         /// the button receives the mouse-down, so ShowContextMenuStrip consumes this flag and a
         /// click on the button closes the open popup instead of reopening it.
         /// </summary>
@@ -73,6 +73,9 @@
             _hostForm.StartPosition = FormStartPosition.Manual;
             _hostForm.ShowInTaskbar = false;
             _hostForm.TopMost = true;
+            // The form sees keys before the supplied control does, so Escape works from any child.
+            _hostForm.KeyPreview = true;
+            _hostForm.KeyDown += new KeyEventHandler(_hostForm_KeyDown);
 
             containerPanel.BorderStyle = BorderStyle.FixedSingle;
             containerPanel.BackColor = Color.Transparent;
@@ -143,6 +146,21 @@
         }
 
         /// <summary>
+        /// Plain Escape closes the popup and gives focus back to the form holding the button.
+        /// </summary>
+        private void _hostForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData.Equals(Keys.Escape))
+            {
+                e.SuppressKeyPress = true;
+                CloseDropDown();
+                // No click caused this close, so the next click must open the popup even if the
+                // cursor is over the button.
+                skipNextOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a supplier. Example: a 60×20 button at screen (1850, 200), a
         /// 150×300 popup and a 1920×1080 primary screen give a start point of (1850, 220). Because
         /// 1850+150 passes 1920, the popup moves left by 150−60 to 1760, aligning the right edges.
